IGestureBase bundles several jobs into one contract: setup and teardown, tracking fingers, tracking a mouse and keyboard for running without touch, and firing the action in its four variants. Code that only feeds touch devices, or only fires the action, still has to depend on all of it, and nothing in the types shows which part it needs. Let callers depend on just finger tracking, just keyboard and mouse tracking, or just running the action. IGestureBase must keep offering every member it offers today, with the same names and signatures, so existing implementers and callers compile and behave unchanged. Fix the "setted up" wording in the docs too.

The summary of IGestureBase already gives the problem away: it describes the interface as tracking devices, setup, running the action and teardown. Those are separate jobs with separate audiences. Something that receives touch events needs to add and remove a TouchDevice. Something that has decided the gesture should happen needs one of the four run members. Neither has any business with the other half, yet today both can only be typed against the whole contract.

The members themselves fall into clean groups. AddFingerToTrack and RemoveFingerFromTracking deal with touch only. The mouse and keyboard pairs belong together, because they serve the path that SetupGestureNoTouchBackup prepares, where the gesture runs without touch. RunGestureAction and its three custom action variants are about firing. What remains, setup and teardown plus what the gesture reports about itself, is the core that I want IGestureBase to declare directly.

So I give each group its own interface and let IGestureBase inherit all three: IGestureFingerTracker, IGestureKeyboardMouseTracker and IGestureRunner. A variable typed as IGestureBase still reaches every member, since C# member lookup on an interface includes its base interfaces. Anything that holds an IGestureBase can also be passed where one of the narrower types is wanted, without a cast. The three groups share no member name, so inheriting them together cannot make a call ambiguous.

I considered collapsing the repetition more aggressively. The three add and remove pairs look like candidates for one generic tracker, but the method names differ per device, and the finger is removed by id while the mouse and keyboard are removed without an argument. A generic shape would have to rename or reshape members that others rely on. The two run members that put the custom action last are also tempting: in GestureBase, RunGestureActionWithCustomAction calls RunGestureActionWithCustomActionAfter. Dropping one would break callers, though, and giving it a default body in the interface would demand a newer language version and runtime than I can assume here. Splitting by role needs neither.

I also thought about a single tracking interface for all devices. It would be one type fewer, but it would keep forcing a touch-only consumer to know about MouseDevice and KeyboardDevice. The contract itself already treats running without touch as a separate mode with its own setup method, so I follow that line. Going further and separating mouse from keyboard gains little, because the fallback is described as using a keyboard and mouse together.

Implementers should not notice. GestureBase declares the tracking and run members as public members, abstract in the case of RunGestureAction and virtual for the others, and a public member satisfies an inherited interface just as it satisfies a directly declared one. Its declaration as implementing IGestureBase therefore covers the three new interfaces as well. The exception would be a class that implements one of the moved members explicitly, written with the IGestureBase prefix. That form must name the interface that declares the member, so it would stop compiling. I expect there is probably none, but a search should confirm it.

Take an ordinary call as an example. With a variable named gesture of type IGestureBase, gesture.RemoveFingerFromTracking(7) today binds to the method declared on IGestureBase and lands in the implementing class with fingerId 7. Afterwards it binds to the same signature on IGestureFingerTracker and lands in the same implementation with the same 7. What becomes possible is a parameter typed IGestureFingerTracker that accepts that same gesture and offers no run or teardown member.

Reflection is another place where the two shapes differ. Today typeof(IGestureBase).GetMethod("AddMouseToTrack") returns a method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, while the same query for "TeardownGesture" still succeeds. I doubt that anything looks gestures up this way, but it still has to be checked. Separately compiled assemblies that call the moved members through IGestureBase should be rebuilt together with this one, because their references name the old declaring interface.

The documentation has to move with the members. The summary of IGestureBase should say that it combines the narrower contracts and point to them, otherwise a reader of the shortened interface might think tracking had disappeared. Each new interface needs one sentence on its role. The comment on RunGestureActionWithCustomAction says "setted up", and as that member is moving anyway I correct it to "set up" without altering its meaning. The other member comments keep their wording.

I keep all four interfaces together in one place for now. The narrower ones make sense mainly as parts of IGestureBase, and having them side by side makes it easy to see that the combined contract is still complete. I leave existing consumers on IGestureBase; narrowing their parameter types is a separate step that each of them can take when it helps.

The compiler does most of the verification here: GestureBase has to build untouched. Beyond that, a small test can pin the compatible shape. It should assign one concrete gesture to IGestureBase and to each of the three narrower types without a cast, then call a tracking member and a run member through both the wide and the narrow type and confirm that the same override is reached. It could also assert that IGestureFingerTracker does not derive from IGestureRunner, which guards the separation itself.

@@ -3,10 +3,12 @@
 namespace Pos.Windows.Gestures
 {
     /// <summary>
-    /// Common contract for touch gestures: tracking devices, setup, running the action and
-    /// teardown.
+    /// Common contract for touch gestures: setup and teardown, combined with tracking fingers
+    /// (<see cref="IGestureFingerTracker"/>), tracking a keyboard and mouse
+    /// (<see cref="IGestureKeyboardMouseTracker"/>) and running the action
+    /// (<see cref="IGestureRunner"/>).
     /// </summary>
-    public interface IGestureBase
+    public interface IGestureBase : IGestureFingerTracker, IGestureKeyboardMouseTracker, IGestureRunner
     {
         /// <summary>
         /// Gets the <see cref="GestureType"/> the gesture exhibits.
@@ -44,30 +46,16 @@
         void SetupGestureNoTouchBackup();
 
         /// <summary>
-        /// Fire the gesture behavior without setting up the gesture.
-        /// </summary>
-        void RunGestureAction();
-
-        /// <summary>
-        /// Run the setted up gesture and the custom action afterwards.
-        /// </summary>
-        void RunGestureActionWithCustomAction();
-
-        /// <summary>
-        /// Run custom action before the gesture behavior.
-        /// </summary>
-        void RunGestureActionWithCustomActionBefore();
-
-        /// <summary>
-        /// Run custom action after the gesture behavior.
-        /// </summary>
-        void RunGestureActionWithCustomActionAfter();
-
-        /// <summary>
         /// Teardown a set up gesture.
         /// </summary>
         void TeardownGesture();
+    }
 
+    /// <summary>
+    /// Tracks the fingers that take part in a gesture.
+    /// </summary>
+    public interface IGestureFingerTracker
+    {
         /// <summary>
         /// Add a finger to the tracked list for the amount of required touch points.
         /// </summary>
@@ -79,7 +67,13 @@
         /// </summary>
         /// <param name="fingerId"><see cref="TouchDevice.Id"/> to remove from the tracked list.</param>
         void RemoveFingerFromTracking(int fingerId);
+    }
 
+    /// <summary>
+    /// Tracks the keyboard and mouse that drive a gesture without touch.
+    /// </summary>
+    public interface IGestureKeyboardMouseTracker
+    {
         /// <summary>
         /// Add a mouse to track.
         /// </summary>
@@ -102,4 +96,30 @@
         /// </summary>
         void RemoveKeyboardFromTracking();
     }
+
+    /// <summary>
+    /// Runs the behavior of a gesture, with or without a custom action.
+    /// </summary>
+    public interface IGestureRunner
+    {
+        /// <summary>
+        /// Fire the gesture behavior without setting up the gesture.
+        /// </summary>
+        void RunGestureAction();
+
+        /// <summary>
+        /// Run the set up gesture and the custom action afterwards.
+        /// </summary>
+        void RunGestureActionWithCustomAction();
+
+        /// <summary>
+        /// Run custom action before the gesture behavior.
+        /// </summary>
+        void RunGestureActionWithCustomActionBefore();
+
+        /// <summary>
+        /// Run custom action after the gesture behavior.
+        /// </summary>
+        void RunGestureActionWithCustomActionAfter();
+    }
 }
